The region picker gets screen coordinates wrong whenever the desktop is not a single unscaled monitor. GetRectangle hands back the window's layout units as if they were pixels, so at 125% or 150% scaling the recorded area is smaller and shifted compared with the frame the user sees. The move clamp assumes the virtual screen starts at 0,0, so the frame cannot be dragged onto a monitor to the left of or above the primary one. Resizing with the grip past the right or bottom edge is not limited at all. The frame should stay on the whole desktop, and the reported rectangle should match the visible frame in real pixels.

The picker is a bordered window that the user drags and resizes over the desktop. Once recording starts, GetRectangle tells the recorder which area to capture. At the moment that method takes `this.Left`, `this.Top`, `this.Width` and `this.Height` directly. It rounds the position up, rounds the size down and removes a 4-unit border on each side. WPF measures those four properties in device-independent units of 1/96 inch, not in pixels. At 100% scaling the two are the same, so this works. At 150% a frame whose Left is 100.3 and Width is 300.7 really starts near physical pixel 150 and is about 451 pixels wide. The present code still reports X = 105 and Width = 292, so the capture covers about two thirds of the frame and sits up and to the left of it.

The clamp in Window_LocationChanged has two related problems. It compares Left and Top with 0, and Left + Width and Top + Height with `SystemInformation.VirtualScreen.Width` and `.Height`. The virtual screen is a rectangle with its own origin. If a second monitor sits to the left of the primary one, `VirtualScreen.Left` is negative, and any position below 0 is forced back to 0. That monitor can never be picked. Also, `VirtualScreen` is given in pixels while Left and Width are in layout units, so on a scaled display the clamp limit is too large by the scale factor. At 150% on a 1920-pixel screen the right edge is allowed up to 1920 units, which is 2880 pixels, far off screen.

The third gap is that the clamp runs only on LocationChanged. Dragging the resize grip at the bottom right changes Width and Height but not Left or Top, so no location change fires, and the frame can be stretched past the right and bottom edges of the desktop. Resizing from the left or top edge does move the window, so those cases are already covered by LocationChanged.

All three come from the same cause. The window has no idea how its layout units relate to the pixels the recorder and `SystemInformation` use. So the fix starts with one helper that reads that relation. `PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice` is a Matrix whose M11 and M22 are the horizontal and vertical scale from layout units to device pixels. `System.Windows.Media` is already imported. Before the window has a presentation source, which is before it is shown, the helper falls back to a scale of 1. That matches what the code assumes today. The scale comes back as a `Vector`. `Point` would be ambiguous here, because the file imports both `System.Drawing` and `System.Windows`, and `Vector` exists only in the latter.

I considered converting the other way, turning the window's position into pixels with `PointToScreen`. That works for GetRectangle but not for the clamp, which has to set Left, Top, Width and Height and so needs layout units anyway. One scale factor used in both directions keeps the two paths consistent. Per-monitor reasoning through the Win32 monitor API would be more exact on mixed-DPI setups. It would also need new interop that this file does not have, and `User32` probably only exposes the window-long calls used in Window_Loaded. A single scale taken from the window's current source covers the common cases: one scaled monitor, or several monitors at the same scale.

GetRectangle keeps its rounding rule, ceiling on position and floor on size, so the result stays inside the frame. It now applies that rule after multiplying by the scale. The border also becomes a pixel count, `Math.Ceiling(4 * scale)`: 4 at 100%, 5 at 125%, 6 at 150%. Rounding up means the frame's edge is never captured. The 4 becomes a named `FrameBorder` constant. I avoid the name BorderThickness because Window already has a property with that name.

With the same input as the existing comment, Left 100.3 and Width 300.7 at 100% scaling, the new code still gives X = ceil(100.3) + 4 = 105 and Width = floor(300.7) - 8 = 292. Nothing changes at 100%. At 150% it gives X = ceil(150.45) + 6 = 157 and Width = floor(451.05) - 12 = 439. That matches what the user sees. I rewrite the comment to show both cases. The sentence in the file header about a "4-unit border" also has to say that the result is in physical pixels.

A second helper turns `SystemInformation.VirtualScreen` into a layout-unit `Rect` by dividing each of Left, Top, Width and Height by the scale. The clamp then works against `bounds.Left`, `bounds.Top`, `bounds.Right` and `bounds.Bottom` instead of 0 and the width and height. On a single unscaled screen the bounds are 0, 0, 1920, 1080, and the behaviour is the same as now. With a 1920-pixel monitor to the left of the primary, the bounds start at -1920, so a Left of -1500 is now kept where the old code forced it to 0.

I move the clamping into one ClampToVirtualScreen method so that LocationChanged, a new SizeChanged handler and Loaded all share it. It first shrinks Width and Height if they exceed the bounds, then pulls Left and Top back in from either side. The old code shrank only when the right or bottom edge was out. Since an oversized frame always sticks out somewhere, that check is not needed. Take the old example: screen width 1920, Width 400, Left 1700. The right edge is at 2100, so Left becomes 1520 under both versions. A Width of 2000 is still cut to 1920, which gives Left 0. For each axis I use an if/else pair for the low and high edge. After the shrink the frame fits, so only one side can be out.

The SizeChanged handler is wired in the constructor after `InitializeComponent`. It is not in the markup. No handler by that name exists today, so the markup cannot be referring to one. Setting Width inside SizeChanged raises the event once more. On that second pass nothing is out of bounds and the method does nothing. The same re-entry already happens in LocationChanged today, when it sets Left or Top, and it ends the same way.

Window_Loaded also calls the clamp once, right after it applies the tool-window style. Location changes that fire before the window has a presentation source use a scale of 1. The first clamp that knows the real scale is the one in Loaded. The focus call at the end of Window_LocationChanged stays as it is. The SizeChanged handler does not take focus, because resizing happens with the mouse on the grip and the window already has focus.

Callers are not affected in how they use the window. MainWindowViewModel only constructs a RegionPickerWindow, and ViewSingletonProvider only stores it. GetRectangle, StartRecordRegion and EndRecordRegion keep their signatures. What callers will see is different numbers from GetRectangle on scaled displays, and that is the purpose of the change. At 100% scaling the numbers stay the same.

Some edge cases. If Width or Height is NaN before layout, every comparison with NaN is false, so the clamp leaves that size alone, just as it does now. Mixed-DPI desktops still get an approximation, because the virtual screen is converted with the scale of the monitor the window is on. `SystemInformation.VirtualScreen` reports physical pixels only when the process is DPI aware. WPF applications are system-aware by default, so that probably holds here, but the manifest is worth checking.

A test should cover GetRectangle at scales 1.0 and 1.5 with Left 100.3 and Width 300.7, expecting 105/292 and 157/439. It should also cover the clamp with virtual-screen bounds starting at a negative Left, checking that a position inside those bounds is kept. Finally, it should check that growing Width past the right edge through the grip path pulls the frame back inside.

@@ -1,9 +1,10 @@
 /*
  * Shows a movable, resizable frame window that the user places over the screen to choose the area
- * to record. GetRectangle reports the area inside the frame's 4-unit border. StartRecordRegion
+ * to record. GetRectangle reports the area inside the frame's 4-unit border, converted to physical
+ * pixels with the window's current DPI scale. StartRecordRegion
  * hides the hint and drops the resize grip while recording, and EndRecordRegion puts both back. On
- * load the window gets the tool-window extended style, and each move is clamped so the frame stays
- * within the virtual screen's width and height.
+ * load the window gets the tool-window extended style, and each move or resize is clamped so the
+ * frame stays within the virtual screen's bounds, including monitors left of or above the primary.
  */
 using System;
 using System.Windows;
@@ -25,24 +26,66 @@
     /// </summary>
     public partial class RegionPickerWindow : Window
     {
+        /// <summary>
+        /// 边框宽度（逻辑单位）
+        /// </summary>
+        private const double FrameBorder = 4;
+
         public RegionPickerWindow()
         {
             this.InitializeComponent();
+            // 调整大小时同样限制在虚拟屏幕内
+            this.SizeChanged += Window_SizeChanged;
         }
 
         public System.Drawing.Rectangle GetRectangle()
         {
-            // Ceiling on the position and floor on the size keep the result inside the frame. For
-            // example, Left 100.3 and Width 300.7 give X = 101 + 4 = 105 and Width = 300 - 8 =
-            // 292.
+            // 窗口坐标是逻辑单位，录制需要物理像素，按当前 DPI 换算
+            Vector scale = GetDeviceScale();
+            int borderX = (int)Math.Ceiling(FrameBorder * scale.X);
+            int borderY = (int)Math.Ceiling(FrameBorder * scale.Y);
+
+            // Ceiling on the position and floor on the size keep the result inside the frame. At
+            // 100% scaling, Left 100.3 and Width 300.7 give X = 101 + 4 = 105 and Width = 300 - 8 =
+            // 292; at 150% they give X = 151 + 6 = 157 and Width = 451 - 12 = 439.
             return new System.Drawing.Rectangle()
             {
-                // 偏移 4，去除边框
-                X = (int)Math.Ceiling(this.Left) + 4,
-                Y = (int)Math.Ceiling(this.Top) + 4,
-                Width = (int)Math.Floor(this.Width) - 8,
-                Height = (int)Math.Floor(this.Height) - 8
+                // 偏移边框宽度，去除边框
+                X = (int)Math.Ceiling(this.Left * scale.X) + borderX,
+                Y = (int)Math.Ceiling(this.Top * scale.Y) + borderY,
+                Width = (int)Math.Floor(this.Width * scale.X) - borderX * 2,
+                Height = (int)Math.Floor(this.Height * scale.Y) - borderY * 2
             };
+        }
+
+        /// <summary>
+        /// 获取逻辑单位到物理像素的缩放比例
+        /// </summary>
+        private Vector GetDeviceScale()
+        {
+            // 窗口尚未显示时没有 PresentationSource，按 1:1 处理
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return new Vector(1.0, 1.0);
+            }
+
+            Matrix transform = source.CompositionTarget.TransformToDevice;
+            return new Vector(transform.M11, transform.M22);
+        }
+
+        /// <summary>
+        /// 获取虚拟屏幕范围（逻辑单位），原点可能为负
+        /// </summary>
+        private Rect GetVirtualScreenBounds()
+        {
+            Vector scale = GetDeviceScale();
+            System.Drawing.Rectangle screen = System.Windows.Forms.SystemInformation.VirtualScreen;
+            return new Rect(
+                screen.Left / scale.X,
+                screen.Top / scale.Y,
+                screen.Width / scale.X,
+                screen.Height / scale.Y);
         }
 
         /// <summary>
@@ -100,6 +143,9 @@
 
             exStyle |= User32.WS_EX_TOOLWINDOW;
             User32.SetWindowLong(wih.Handle, User32.GWL_EXSTYLE, (IntPtr)exStyle);
+
+            // 此时才能取得真实 DPI，重新限制一次位置
+            ClampToVirtualScreen();
         }
 
         /// <summary>
@@ -121,42 +167,56 @@
 
         private void Window_LocationChanged(object sender, EventArgs e)
         {
-            // 不允许超出左右边界
-            if (this.Left < 0)
-            {
-                this.Left = 0;
-            }
-            // 不允许超出上下边界
-            if (this.Top < 0)
-            {
-                this.Top = 0;
-            }
-
-            // 不允许超出左右边界
-            if (this.Left + Width > System.Windows.Forms.SystemInformation.VirtualScreen.Width)
-            {
-                if (System.Windows.Forms.SystemInformation.VirtualScreen.Width < Width)
-                {
-                    Width = System.Windows.Forms.SystemInformation.VirtualScreen.Width;
-                }
-                // With a screen width of 1920, Width 400 and Left 1700, the right edge is at 2100,
-                // so Left becomes 1520. A width of 2000 is first cut to 1920, which gives Left 0.
-                this.Left = System.Windows.Forms.SystemInformation.VirtualScreen.Width - Width;
-            }
-            // 不允许超出上下边界
-            if (this.Top + Height > System.Windows.Forms.SystemInformation.VirtualScreen.Height)
-            {
-                // A frame taller than the screen area is shrunk the same way, so Top never goes
-                // below 0 and back.
-                if (System.Windows.Forms.SystemInformation.VirtualScreen.Height < Height)
-                {
-                    Height = System.Windows.Forms.SystemInformation.VirtualScreen.Height;
-                }
-                this.Top = System.Windows.Forms.SystemInformation.VirtualScreen.Height - Height;
-            }
+            ClampToVirtualScreen();
 
             // Keeps keyboard focus on the frame after a drag or a clamp.
             this.Focus();
         }
+
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // 拖动右下角调整大小时 Left/Top 不变，不会触发 LocationChanged，这里同样限制
+            ClampToVirtualScreen();
+        }
+
+        /// <summary>
+        /// 将窗口限制在虚拟屏幕范围内
+        /// </summary>
+        private void ClampToVirtualScreen()
+        {
+            Rect bounds = GetVirtualScreenBounds();
+
+            // A frame larger than the screen area is shrunk first. With a screen width of 1920,
+            // Width 400 and Left 1700, the right edge is at 2100, so Left becomes 1520. A width of
+            // 2000 is first cut to 1920, which gives Left 0.
+            if (Width > bounds.Width)
+            {
+                Width = bounds.Width;
+            }
+            if (Height > bounds.Height)
+            {
+                Height = bounds.Height;
+            }
+
+            // 不允许超出左右边界
+            if (this.Left < bounds.Left)
+            {
+                this.Left = bounds.Left;
+            }
+            else if (this.Left + Width > bounds.Right)
+            {
+                this.Left = bounds.Right - Width;
+            }
+
+            // 不允许超出上下边界
+            if (this.Top < bounds.Top)
+            {
+                this.Top = bounds.Top;
+            }
+            else if (this.Top + Height > bounds.Bottom)
+            {
+                this.Top = bounds.Bottom - Height;
+            }
+        }
     }
 }
